When a clan has not collected enough stars for its first chest, claiming the stars event reward still sends a request to the server, asking for chest number -1, which does not exist. The claim should finish quietly without contacting the server. An event whose chest table is empty or not yet loaded is the same situation, but today it can throw while the popup is being filled or while chest availability is checked. It should count as having no chest available and show a target of 0. Clans that have earned a chest must see and receive exactly what they do now.

The whole event hangs on one number, the zero-based index of the highest chest the clan's stars have paid for. GetNumChest walks _chestTable until it meets a threshold greater than the value and returns the index before it. If the very first threshold is already too high, that index is -1. So -1 is a regular result meaning "nothing earned yet", and every reader of the number has to be prepared for it.

The readers do not agree on that. availableChest treats a negative number as "no chest", and ConfigurePopup compares against -1 to choose the label "1". ConsumeChest does neither: it takes numChest and passes it straight to GenerateRemoteChestResult. With a table of 10, 30, 60 and a clan on 5 stars, GetNumChest gives -1 and the coroutine starts a remote request for chest -1. The UI probably consults availableChest before offering the claim, but ConsumeChest is public and should not depend on that, particularly as the answer is already in its local variable.

This is an ordinary state for a clan. The event is constructed with either clan.stars or clan.prevStars, so a clan that is small or has been idle for a period easily arrives with a value under the first threshold. What the server does with -1 I can't tell from the client. At best it refuses, and the player waits for a round trip that could never succeed.

The second weak spot is the target in the popup. ConfigurePopup picks the last table entry when numChest >= _chestTable.Length - 1, and otherwise the entry at numChest + 1. With an empty table the loop never runs, numChest is -1 and Length - 1 is also -1, so the comparison holds and the code reads _chestTable[-1], which throws an IndexOutOfRangeException halfway through filling the popup. If the table has not been set at all, GetNumChest itself fails on Length, and availableChest fails with it. Yet maxChestTableValue already answers 0 for both of those cases, so the class does recognise a missing table as a possible state. Whether ReadChest ever lets an empty table through still has to be checked, but the popup should not hinge on it.

I give the -1 a name, NoChest, and have GetNumChest start from it and move forward only as thresholds are reached. That way "no chest" is what the method says until something is earned, instead of the by-product of subtracting one from a loop index. An empty table then yields NoChest without special handling, and a table that is not set needs only one early return. ConsumeChest ends with yield break when it sees NoChest, in the same manner as the early exit just above it, and leaves flag as it was passed in. I expect the caller to read an untouched flag as "nothing received", but that is worth confirming.

I considered clamping the number to 0 inside ConsumeChest, and rejected it because it would ask the server for a chest the clan has not earned. Calling availableChest from ConsumeChest is the other obvious route, but that also brings in base.availableChest, whose conditions may cover more than the star count and could stop claims that go through now. Checking only the chest number keeps the new refusal as narrow as the fault.

For the popup I move the choice of target into GetNextChestStars. It returns the entry after the reached chest when there is one, and otherwise falls back to maxChestTableValue, which is the last threshold for a filled table and 0 for an empty or missing one. This covers the top chest and the missing table with a single fallback and removes the double indexing from the format call.

With the 10, 30, 60 table, 5 stars still give the label "1", popup.numChest 0 and the text "5/10"; the only difference is that claiming no longer starts a request. At 30 stars the reached number is 1, the text is "30/60" and the claim sends 1, before and after. At 60 stars the number is 2, the next index is outside the table, and the fallback gives "60/60" as the present comparison does. With an empty table and 5 stars the present code throws, while the new code shows "5/0".

The boundary deserves care. A threshold equal to the value counts as reached, because the comparison is strictly greater, and I keep that comparison as it is. A first threshold of 0 therefore still gives chest 0 to a clan with no stars, and such a claim must go on reaching the server.

A test should pin the number just below, at and just above each threshold, together with the popup text at the top chest. It should also check that claiming with 5 stars against that table starts no remote request and leaves flag alone, while 10 stars requests chest 0. Finally, an empty table and an unset one should both make availableChest false and let the popup finish with a target of 0.

@@ -41,6 +41,11 @@
 
 		private int _valueOnlineKills;
 
+		/// <summary>
+		/// Номер сундука, когда звезд не хватило даже на первый (или сундуков в таблице нет)
+		/// </summary>
+		private const int NoChest = -1;
+
 		public ChestClanEventStarsOnlineKills(int valueStars, int valueOnlineKills, int prevGoldValue)
 		{
 			this._valueStars = valueStars;
@@ -65,7 +70,7 @@
 		/// </summary>
 		public override bool availableChest
 		{
-			get { return this.GetNumChest(this._valueStars) >= 0 && base.availableChest; }
+			get { return this.GetNumChest(this._valueStars) != NoChest && base.availableChest; }
 		}
 
 		/// <summary>
@@ -74,6 +79,23 @@
 		public override int maxChestTableValue
 		{
 			get { return this._chestTable != null && this._chestTable.Length > 0 ? this._chestTable[this._chestTable.Length - 1] : 0; }
+		}
+
+		/// <summary>
+		/// Сколько звезд нужно для сундука, следующего за указанным.
+		/// Если следующего нет, возвратит максимальное значение таблицы.
+		/// </summary>
+		/// <param name="numChest">Номер полученного сундука или NoChest</param>
+		/// <returns></returns>
+		private int GetNextChestStars(int numChest)
+		{
+			var nextChest = numChest + 1;
+			if (this._chestTable != null && nextChest < this._chestTable.Length)
+			{
+				return this._chestTable[nextChest];
+			}
+
+			return this.maxChestTableValue;
 		}
 
 		/// <summary>
@@ -116,6 +138,12 @@
 				yield break;
 			}
 			var numChest = this.GetNumChest(this._valueStars);
+			// Ни один сундук еще не заработан, запрашивать у сервера нечего
+			if (numChest == NoChest)
+			{
+				yield break;
+			}
+
 			yield return Player.current.hostBehaviour.StartCoroutine(GenerateRemoteChestResult(flag, numChest, this.chestType, this.id));
 		}
 
@@ -134,9 +162,9 @@
 
 			this.SetIconEvent(popup.iconTypeChest);
 			var numChest = this.GetNumChest(this._valueStars);
-			popup.numberChestLabel.text = numChest == -1 ? "1" : (numChest + 1).ToString();
+			popup.numberChestLabel.text = numChest == NoChest ? "1" : (numChest + 1).ToString();
 			popup.numChest = numChest + 1;
-			popup.allStars.text = string.Format("{0}/{1}", this._valueStars, numChest >= this._chestTable.Length - 1 ? this._chestTable[this._chestTable.Length - 1] : this._chestTable[numChest + 1]);
+			popup.allStars.text = string.Format("{0}/{1}", this._valueStars, this.GetNextChestStars(numChest));
 		}
 
 		/// <summary>
@@ -160,17 +188,30 @@
 			alert.wrapLength = 50;
 		}
 
+		/// <summary>
+		/// Номер старшего сундука, на который хватает звезд
+		/// </summary>
+		/// <param name="value">Кол-во звезд</param>
+		/// <returns>Номер с нуля или NoChest, если ни один сундук не заработан</returns>
 		private int GetNumChest(int value)
 		{
+			var numChest = NoChest;
+			if (this._chestTable == null)
+			{
+				return numChest;
+			}
+
 			for (var i = 0; i < this._chestTable.Length; i++)
 			{
 				if (this._chestTable[i] > value)
 				{
-					return i - 1;
+					break;
 				}
-			}
-
-			return this._chestTable.Length - 1;
+
+				numChest = i;
+			}
+
+			return numChest;
 		}
 	}
 }
